In the typical charter block, the appendix number under the approving legal act is always mandatory. Some acts approve a charter in their own text and have no numbered appendix, so the user has nothing truthful to enter. A form that hosts the block should be able to declare that this one number may be left blank, from the designer or from code, and to make it mandatory again later. Forms that say nothing must keep today's behaviour, with the number required. The other fields, the captions and the layout stay as they are.

The row captioned "Номер приложения" is the control vxEditString4, and the layout code sets its CanBeEmpty to false. The field holding that control is private, and the block offers no setting of its own for it. A hosting form therefore gets a mandatory appendix number whether or not the act being described has an appendix. From the name, CanBeEmpty is probably what the validation consults, so a blank value is probably refused, and the user is pushed towards typing a dash or an invented number.

The need is narrow. A legal act has a name, a number and a date as a matter of course, but an appendix is a matter of how the act is drafted. So I want one switch for one row, not a general way to relax the block. The rule also belongs to the hosting form, since the same block may serve a form whose filing rules insist on the number. That argues against simply changing the false in the layout code to true, which would loosen the check for every host at once.

Making vxEditString4 public or protected is the other obvious route. It would let a host set CanBeEmpty directly, but it would also expose the row's caption, casing and everything else, and would tie hosts to a field name with a bare number in it. A property named for its meaning, AppendixNumberRequired, is smaller and readable in the property grid. I phrase it as "required" because that is how a form author thinks of the rule; the setter does the single negation into CanBeEmpty.

I keep the chosen value in a private bool that starts as true, matching the false that the layout code gives CanBeEmpty. The getter answers from that bool, so the property does not depend on how the row reports its own state. The setter always writes both the bool and the row, with no early return for an unchanged value, because assigning the same flag again should be harmless and the two then cannot drift apart through this property. The row already exists by the time any host can reach the setter, since the constructor runs InitializeComponent first.

The default matters most for compatibility. R14001 holds a field of this type, vxEditUstav1, and needs no change: as long as it does not mention the new property, the bool stays true, the setter never runs and CanBeEmpty stays false exactly as the layout code leaves it. Marking the property with a default value of true also means the designer should have no reason to write it out for hosts that keep the rule.

Two cases show the difference. Today a host can only construct the block, and the row ends with CanBeEmpty equal to false. With the property, constructing the block and touching nothing gives AppendixNumberRequired true and CanBeEmpty false, the same as now. Setting the property to false gives CanBeEmpty true; setting it back to true returns CanBeEmpty to false. The row's text is not touched by either assignment, so a number that is already typed survives the switch.

Some things still have to be checked against the base controls. The row has a pink BackColor of 255, 192, 192, which may be the sign of a missing mandatory value; I expect the control to refresh it by itself, and I leave the colour alone rather than guess. If a host flips the setting after a failed validation, an error mark may stay until the next check. Whatever saves the block should also accept a blank appendix number.

Tests should pin the default first: a fresh block reports the number as required. Then they should switch it off and on and confirm that the flag on the row follows in both directions, and that a blank appendix number passes only while it is off. The remark I place beside the row's CanBeEmpty is for readers only; if the designer regenerates that section and drops it, behaviour does not change. The header comment needs a sentence too, since it describes the block as fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed editor block: the inherited caption, a text field for item 1.1 and a nested
  * record for item 1.2 holding three upper-cased string fields and a date, all docked to the top
- * and laid out once in the constructor.
+ * and laid out once in the constructor. The host form can switch the appendix number, item 1.2.4,
+ * from required to optional; every other item keeps the rule set here.
  */
 namespace Ixrivo.Lorrara.Csr.VxEditFormsUL16.UserControls
 {
@@ -24,12 +25,41 @@
         private VxEditDate vxEditDate1;
         private VxEditString vxEditString4;
         private VxEditText vxEditText1;
+        /// <summary>
+        /// Backs AppendixNumberRequired. The initial value matches the CanBeEmpty = false that
+        /// InitializeComponent gives vxEditString4.
+        /// </summary>
+        private bool appendixNumberRequired = true;
 
         public VxEditUstav()
         {
             // Must run before any field is used, because every child control is created and
             // attached here.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the appendix number (item 1.2.4) must be filled in. An act can approve
+        /// the typical charter in its own text, without a numbered appendix; a host form that
+        /// accepts such acts sets this to false.
+        /// </summary>
+        /// <remarks>
+        /// Only the rule for an empty value changes. Text already entered in the field is kept.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Обязательно ли заполнение номера приложения (пункт 1.2.4)")]
+        public bool AppendixNumberRequired
+        {
+            get
+            {
+                return appendixNumberRequired;
+            }
+            set
+            {
+                appendixNumberRequired = value;
+                vxEditString4.CanBeEmpty = !value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +227,7 @@
             this.vxEditString4.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.vxEditString4.BackColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(192)), ((byte)(192)));
             this.vxEditString4.CanBeEmpty = false;
+            // Starting value only: AppendixNumberRequired changes it at the host form's request.
             this.vxEditString4.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.vxEditString4.CSRCaption = "Номер приложения";
             this.vxEditString4.CSRCaptionInvisible = false;
